A soul berry list entry works out whether its berry can be picked only once, when it is set up. If the owned count later drops to zero or rises from zero, the icon, dimming and clickability stay wrong. Setting up the same entry again makes it worse: icons pile up, old click handlers keep firing, and a dimmed entry never becomes clickable again. Let screens bring an entry up to date with a public RefreshBerry call, with a berry that has run out losing its selection. Repeated set-up should show only the latest data, unselected.

The entry treats its set-up as something that happens once. Inside Initialize it looks up userBerry, loads a WidgetSeedIcon under WidgetBerryIconPos, and, if userBerry is null or its BerryCount is zero or less, tints the icon with m_offColor and switches off the button's collider. The loaded icon lives only in a local variable, so nothing can replace or retint it afterwards. The owned count is therefore judged at one moment and never again, although berries are consumable and the count is expected to move.

Running Initialize a second time is the only remedy available, and it does not work as one. Each run loads another icon under the same anchor without removing the earlier one. Each run with a click delegate adds it to buttonSelect.onClick without taking the previous one off. The collider is only ever set to false, so an entry that was once unavailable stays dead. The selection sprite is hidden directly, while _selectObj keeps its value, so SelectObj can report true for an entry that shows no mark.

Take a berry held at 3 when the entry is built, and suppose all 3 are then used. Under the present lines the icon stays bright and the collider stays on, so the player can still pick a berry that is gone. With the new lines, RefreshBerry fetches the record again, finds a count of 0, builds a new icon tinted with m_offColor, sets SelectObj to false and turns the collider off. If the lookup returns null instead of a record with zero, the result is the same.

The opposite direction matters too. An entry first set up at 0 and set up again at 5 currently ends with two icons under the anchor, the dimmed one still among them, and a collider that is still disabled. With the change, the second run discards the first icon, leaves the new one at its own colour because the dimming branch is not taken, and assigns true to the collider.

I want one path that derives everything from the owned count, so the lookup, the icon and the availability test move together into a public RefreshBerry, and Initialize calls it where it used to do that work inline. Keeping the first icon and only changing its colour would be cheaper, but userBerry is handed to the icon widget as data, so the widget probably draws something from it, such as the count. Rebuilding it with the same load call keeps that content right without my assuming anything about how the widget refreshes itself. Polling the count every frame would spare callers the call, but it is wasteful for a list.

Destroy takes effect only at the end of the frame, so the old icon is deactivated first; otherwise both would be drawn together briefly. I write UnityEngine.Object.Destroy in full because the file also imports System, where Object would be ambiguous. What still has to be checked is whether UIManager keeps its own record of loaded widgets; if it does, that record must tolerate a widget being destroyed from here.

For clicks, the entry remembers the delegate it attached and removes that one before reading the new clickEvent. Clearing the whole onClick list would be simpler, but it would also drop handlers wired to the button by other means. A repeated set-up without a clickEvent now leaves the entry without the earlier handler, which is what showing only the latest data means. On a first run there is nothing remembered, so the delegate is attached as before.

Selection goes through the SelectObj property at the end of Initialize, so the flag and the sprite agree. PopupSoulBerryUse sets SelectObj from its tap handler and reads userBerry.BerryCount from the chosen entry; those members keep their names and types. Once it calls RefreshBerry, it has to let go of its chosen entry when SelectObj comes back false, because userBerry may then be null. One small difference on a first run is that an available berry now has its collider explicitly enabled, which only matters if the prefab ships with it disabled, and that would probably be a mistake already.

A test should set up an entry at count 3, select it, lower the count to 0 and refresh, then expect one live icon in the dimmed colour, a disabled collider and SelectObj false. Raising the count to 5 and refreshing should give an undimmed icon and an enabled collider. Initialising twice with two different click delegates should leave only the second firing, once per click, and a refresh with no berryData should do nothing. Because destruction is deferred, the icon count should be taken on the following frame.

@@ -3,7 +3,8 @@
  * data dictionary, looks up the user's owned copy, places an icon widget under the anchor widget
  * and attaches an optional click delegate. Entries whose berry the user lacks or holds at zero are
  * dimmed and made unclickable. The selection sprite starts hidden, and SelectObj shows or hides
- * it.
+ * it. Initialize can run again on the same entry, and RefreshBerry brings the icon and the
+ * clickable state up to date after the owned count changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	[SerializeField] UILabel labelObjText       = null;
 	[SerializeField] UIWidget WidgetBerryIconPos = null;
 	private bool _selectObj = false;
+	private GameObject m_iconObj = null;
+	private EventDelegate m_clickEvent = null;
 
 	/// <summary>
 	/// White at 40 percent alpha, applied to the icon to dim berries the user cannot pick.
@@ -32,11 +35,10 @@
 
 		if (berryData != null)
 		{
-			userBerry = masterDataManager.Instance.userMonster.GetBerryData(berryData.MonsterSoulBerryId);
-			var icondata = new Dictionary<string, object>();
-			icondata.Add("userBerryData", userBerry);
-			icondata.Add("berryData", berryData);
+			// An earlier Initialize may have left its delegate on the button.
+			if (m_clickEvent != null) buttonSelect.onClick.Remove(m_clickEvent);
 			EventDelegate eventDelegate = UIUtil.GetData<EventDelegate>(data, "clickEvent");
+			m_clickEvent = eventDelegate;
 			if (eventDelegate != null)
 			{
 				// Fills the delegate's first parameter with this entry so the click handler
@@ -46,21 +48,11 @@
 				parameter.obj = this;
 				buttonSelect.onClick.Add(eventDelegate);
 			}
-			var obj = UIManager.LoadCommonWidget("WidgetSeedIcon", icondata, WidgetBerryIconPos.gameObject.transform).gameObject;
-			if (userBerry == null || (userBerry != null && userBerry.BerryCount <= 0))
-			{
-				obj.GetComponent<UIWidget>().color = m_offColor;
-				// Disabling the collider stops the button from receiving clicks, so unowned
-				// berries cannot be selected.
-				buttonSelect.collider.enabled = false;
-			}
+			RefreshBerry();
 			labelObjText.text = string.Format("{0}", berryData.Name);
 		}
 
-		if (spriteSelect)
-		{
-			spriteSelect.gameObject.SetActive(false);
-		}
+		SelectObj = false;
 	}
 
 	public bool SelectObj
@@ -76,4 +68,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the user's owned copy again and rebuilds the icon and the clickable state from it.
+	/// Call it after the owned count changes. A berry that has run out loses its selection.
+	/// </summary>
+	public void RefreshBerry()
+	{
+		if (berryData == null) return;
+
+		userBerry = masterDataManager.Instance.userMonster.GetBerryData(berryData.MonsterSoulBerryId);
+
+		if (m_iconObj != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old icon is hidden first.
+			m_iconObj.SetActive(false);
+			UnityEngine.Object.Destroy(m_iconObj);
+		}
+		var icondata = new Dictionary<string, object>();
+		icondata.Add("userBerryData", userBerry);
+		icondata.Add("berryData", berryData);
+		m_iconObj = UIManager.LoadCommonWidget("WidgetSeedIcon", icondata, WidgetBerryIconPos.gameObject.transform).gameObject;
+
+		bool canSelect = userBerry != null && userBerry.BerryCount > 0;
+		if (!canSelect)
+		{
+			m_iconObj.GetComponent<UIWidget>().color = m_offColor;
+			SelectObj = false;
+		}
+		// Disabling the collider stops the button from receiving clicks, so unowned
+		// berries cannot be selected.
+		buttonSelect.collider.enabled = canSelect;
+	}
+
 }
